An update check that nobody asked for goes through the same steps as one the user starts: it announces a download, asks for confirmation and may fetch files. Add an opt-in mode, off by default, in which such background checks only report that files are downloadable. In that mode they should not raise the downloading event, ask for confirmation or download anything. The service should also say how many files the last resolved check held back, so there is something to tell the user. User-initiated checks, and everything with the mode off, must behave as they do today.

ResolveUpdateState is told whether the user started the check, but near its start that value does not affect whether DownloadingFile fires: the event is raised whenever there is a subscriber. Further down, once there are files to fetch, the only question asked is ConfirmUpdates(filesToDownload), and that call is not given the flag either. A timed check and a deliberate one therefore take the same path to a confirmation and possibly a download.

AutoUpdate does not cover this need. It is a plain boolean that the client copies from its settings, and it probably lets ConfirmUpdates answer without asking. That makes updating more eager, whereas what is missing is a way to be less eager when nobody is waiting. Turning AutoUpdate off probably just brings the question back, at a moment the user did not choose.

The outcome I want already has a name. UpdateState.Downloadable is described beside the confirmation as files that exist but have not been fetched, which is exactly what a held-back check finds. Reusing it means the code that handles results needs no new state, and whatever already handles a declined update should cope with this one too. A new enum value would be more precise, but the enum is shared and every switch over it would have to be checked.

So I add a NotifyOnly property, false by default, and a small rule that a run is deferred when NotifyOnly is set and the check is not user-initiated. Excluding user-initiated checks matters: the main window calls RefreshImmediatly(true), where the argument probably marks a user request, and someone who asks for an update should still get the confirmation and the files. If the mode blocked those too, there would be no way left to install anything while it is on.

The check for deferral belongs after the early NotFound return and before ConfirmUpdates. Earlier would be cheaper, but it would claim files are downloadable before knowing that any remain. Later is too late, because the confirmation may already have asked something. At this point the list is settled, so the answer is honest and nothing has been put to the user yet.

DownloadingFile needs the same treatment. Its purpose, according to its own comment, is to hand subscribers the shared web client before a download starts. In a deferred run no download starts, and a subscriber that opens a progress display would probably wait for something that never comes. I keep the event silent in that case only; otherwise it still fires before any check, even for data that turns out to be cancelled. Subscribers that use it as a general signal that a check is running would notice, but only after somebody turns the mode on.

The decision is needed in two places, so I take it once at the top and keep it in a local. If the property were read twice, switching it on between the two reads would announce a download that is then withheld, and switching it off would start one that was never announced. With a single read, a change simply applies from the next run.

Downloadable alone does not distinguish a deferred run from one where confirmation was refused, and it carries no number. I therefore expose DeferredFilesCount, reset to zero at the start of each resolve and set only on the deferred branch. It describes the last check that got as far as resolving, so a check that ends before that point leaves the earlier value standing, and the comment on the property says so. A count is enough for a notice; handing out the list itself would invite others to alter something this method still owns.

Take a background check that leaves two files to fetch, with a subscriber attached. Today the event fires and ConfirmUpdates is asked; a true answer ends in Updated and a false one in Downloadable. With NotifyOnly on, the event does not fire, ConfirmUpdates is not called, the result is Downloadable and DeferredFilesCount is 2. The same two files in a user-initiated check still raise the event and reach ConfirmUpdates, and the count is 0. With NotifyOnly left at false, both kinds of check follow today's path.

Tests should pin down those combinations of mode and initiator, plus a deferred run with nothing to fetch, which must still give NotFound and a count of 0. One more should run a deferred check followed by a user-initiated one and see the count drop back to zero. I leave IApplicationUpdaterService alone, so code holding only that interface cannot set the mode yet; the library factory creates the concrete class and is probably the natural place to switch it on. Widening the interface can follow once the client wants a setting for it.

@@ -6,7 +6,9 @@
  * the request options and the web client. ShouldCheckUpdate prunes forbidden files from a parsed
  * response before deciding whether any update exists. ResolveUpdateState then raises
  * DownloadingFile, loads cached folders, selects files to fetch, and either downloads them after
- * confirmation or reports them as downloadable.
+ * confirmation or reports them as downloadable. With NotifyOnly set, a check the user did not
+ * start raises no DownloadingFile, asks for no confirmation and only reports the files as
+ * downloadable, keeping their number in DeferredFilesCount.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
         private string _destinationPath;
         private IDictionary<Guid, FileUpdateInfo> _foldersCache;
         private bool _autoUpdate = false;
+        private bool _notifyOnly = false;
+        private int _deferredFilesCount;
 
         private static Predicate<FileUpdateInfo> _isCompleteChecked;
         private static Predicate<FileUpdateInfo> _isLiteChecked;
@@ -86,6 +90,22 @@
             set { _autoUpdate = value; }
         }
 
+        // When set, checks that the user did not start report available files as Downloadable
+        // without asking for confirmation or downloading them. This holds whatever the value of
+        // AutoUpdate. User-initiated checks are not affected.
+        public bool NotifyOnly
+        {
+            get { return _notifyOnly; }
+            set { _notifyOnly = value; }
+        }
+
+        // Number of files held back by NotifyOnly in the last check that reached
+        // ResolveUpdateState. It is zero when that check was not deferred or found nothing.
+        public int DeferredFilesCount
+        {
+            get { return _deferredFilesCount; }
+        }
+
         #endregion
 
         #region Events
@@ -162,10 +182,16 @@
 
         protected override UpdateState ResolveUpdateState(ApplicationUpdateInfo data, bool isUserInitiated)
         {
+            // Decided once for the whole run, so that changing NotifyOnly halfway through cannot
+            // announce a download that is then held back, or start one that was not announced.
+            var deferDownload = ShouldDeferDownload(isUserInitiated);
+
+            _deferredFilesCount = 0;
+
             // The event fires before any check, even when the data later turns out to be
             // cancelled. Subscribers receive the shared web client, so they can attach to it
-            // before any download starts.
-            if (_downloadingFile != null)
+            // before any download starts. A deferred run starts no download and raises nothing.
+            if (!deferDownload && _downloadingFile != null)
             {
                 UpdateDownloadEventArgs args = new UpdateDownloadEventArgs
                 {
@@ -200,6 +226,15 @@
                 return UpdateState.NotFound;
             }
 
+            // Files exist, but the user did not ask for this check: report them, and leave the
+            // confirmation and the download to a check the user starts.
+            if (deferDownload)
+            {
+                _deferredFilesCount = filesToDownload.Count;
+
+                return UpdateState.Downloadable;
+            }
+
             // Confirmed files are downloaded and reported as Updated. Otherwise the result is
             // Downloadable: files exist but have not been fetched.
             if (ConfirmUpdates(filesToDownload))
@@ -213,5 +248,15 @@
         }
 
         #endregion
+
+        #region Deferred Downloads
+
+        // A user-initiated check is a request to act, so it is never deferred.
+        private bool ShouldDeferDownload(bool isUserInitiated)
+        {
+            return _notifyOnly && !isUserInitiated;
+        }
+
+        #endregion
     }
 }
